Creating a part from a web page is not safe against file-system trouble. If a checked image has gone from the download folder, is locked, or the component folder cannot be written, the exception escapes the Create button. A part folder can be left with a Properties file but without its images. A downloaded file that cannot be read while the dialog opens also stops the dialog from opening at all. Create should either produce a complete part or say what went wrong and keep the form open. An existing part's Properties should never be left half-written.

Today Ok_Click first checks the component folder and the part number, then calls Directory.CreateDirectory on the part folder and writes Properties through SerializeArray. After that it copies every checked item's file with File.Copy. None of these calls is guarded. If any of them throws, the exception leaves the Click handler, and no message from this form tells the user which step failed. The header comment promises that a failing validation shows a message and keeps the form open, but that promise only covers the two checks at the top.

The order of the steps makes a failure worse. Properties is written before any image is copied. A part whose copy fails halfway therefore already has its Properties file, which frmMain probably reads to recognise and list parts, but only some or none of its images. Nothing tells the user the part is incomplete, and nothing cleans it up.

The most likely failure is a checked file that no longer exists. LoadImages records each file's full path in the item's Tag when the form opens. The form can stay open while the download folder is emptied or refilled, and then File.Copy throws FileNotFoundException. Take a folder holding a.jpg and b.png that is cleared before the user presses Create. Today the part folder is created, Properties is written, and the first File.Copy throws. The result is a folder holding only Properties and an unhandled exception. After the fix, the missing files are found before anything is written. A message lists "a.jpg" and "b.png" as no longer in the download folder, and nothing is created. The form stays open, so the user can uncheck them or cancel.

Checking for the missing files up front is better than letting the copy fail and cleaning up afterwards. It is cheap, it names the exact files, and it avoids touching an existing part folder at all in the common case. It cannot cover everything, though. A file can be locked, a share can refuse writes, or the disk can fill. So the writing steps still need a guard.

Around the writing I catch IOException and UnauthorizedAccessException, the two kinds the file calls can raise for these conditions, and handle both through one helper. I use two catch blocks rather than an exception filter so the code needs no newer language features than the file already uses. Take a component folder the user may not write to. Today Directory.CreateDirectory throws UnauthorizedAccessException out of the handler. After the fix the message reads "The part could not be created:" followed by the exception's own text, and the form stays open with DialogResult unset. Other exception types still propagate as before. Swallowing everything would hide real bugs.

I also reverse the order. The checked images are copied first and Properties is written last. A part folder then only gains its Properties once its images are in place, which keeps an interrupted attempt from looking like a finished part. The order of values in the file stays part number, description, URL, and the serializer stays typeof(string[]). DeSerializeArray therefore reads exactly what it reads today.

Rollback needs care because an existing part folder is deliberately reused. Before creating the folder, I record whether it was there. If this attempt made it and something fails, the helper removes it again. Removal is best effort: an IOException or UnauthorizedAccessException during removal is swallowed, so the real error still reaches the user. An existing folder is never deleted. It can keep images that were already overwritten, but its Properties file is left alone. One odd case is a file, not a folder, at the part folder's path. Directory.Exists reports false, so the attempt counts as new. CreateDirectory then throws IOException and the cleanup finds no directory to delete, so nothing is removed. That is the right outcome.

That brings me to Properties itself. SerializeArray calls File.Create on the final path, which truncates an existing Properties before the new XML is written. A failure during serialization would leave a reused part with an empty or partial Properties, and DeSerializeArray would then probably fail on it. I write the XML to a temporary file beside it first. If Properties exists, File.Replace swaps the new file in; otherwise File.Move moves it into place. A finally block deletes the temporary file if it is still there, so no stray file remains after either success or failure. The format on disk is byte-for-byte what the serializer produced before, so no reader has to change.

The same problem exists when the form opens. LoadImages reads each file with File.ReadAllBytes inside a try that only catches ArgumentException. A file the browser is still writing, or one removed between Directory.GetFiles and the read, throws IOException out of the constructor. ChromePreview builds this form with new CreateWebPartForm(data, this.Url), so that exception would land in the preview control instead of simply leaving the image out. I add catches for IOException and UnauthorizedAccessException that skip the file, like a non-image. The existing comment says "other errors leave the method". That is no longer true of these two, so I reword it. It still holds for anything else, such as running out of memory while decoding.

The thumbnail index logic is unaffected. The ListViewItem is still added only after the try completes normally. A skipped file adds neither a thumbnail nor an item, so imageList.Images.Count - 1 still matches the item just added.

The header comment describes the order of work and the failure behaviour, so it has to change too. It should say the files are copied before the XML is written, and that an unreadable or unwritable file also produces a message with the form left open. The note above the reuse of an existing folder also gains a sentence on what happens to a new versus an existing folder on failure.

What callers notice is small. On success, the dialog still closes with OK, TALK still announces "Part created: " with the folder, and the folder holds the same files. On failure, the dialog now stays open with a message instead of throwing. The browser tests that look for a CreateWebPartForm dialog keep working, since the class name, the control names such as btnOK and the success path are unchanged.

A test should pin down three things. Deleting a checked file from the download folder and then clicking btnOK must show the message, keep DialogResult at None, and create no part folder. A reused part folder must keep its previous Properties intact when the copy fails. A file locked for reading while the form is built must simply be missing from listImages, not break the constructor.

@@ -1,8 +1,9 @@
 /*
  * Fills three text fields from the page heading and URL, and lists the downloaded images as
- * checked thumbnails. Create turns the part number into a folder name, writes the three fields as
- * an XML string array, copies the checked files into that folder and then closes with OK. When
- * validation fails, a message is shown and the form stays open.
+ * checked thumbnails. Create turns the part number into a folder name, copies the checked files
+ * into that folder, writes the three fields as an XML string array and then closes with OK. When
+ * validation fails, or a file cannot be read or written, a message is shown and the form stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,20 @@
                 }
                 catch (ArgumentException)
                 {
-                    // Only ArgumentException, which Image.FromStream raises for data that is not
-                    // an image, is skipped; other errors leave the method.
+                    // Image.FromStream raises ArgumentException for data that is not an image.
+                    // Errors other than this one and the two below still leave the method.
                     continue; // not an image (e.g. an error page saved by the download)
+                }
+                catch (IOException)
+                {
+                    // A file that is still being written by the download, or that was removed
+                    // after the folder was listed, cannot be read; it is left out rather than
+                    // keeping the form from opening.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue; // no permission to read the file
                 }
                 // This line is reached only after a thumbnail was added, so Count - 1 is its
                 // index.
@@ -112,27 +124,89 @@
                 MessageBox.Show(partNumber.Length == 0 ? "Please enter a part number." : "Please choose the component folder under Settings first.", Text);
                 return;
             }
+            // Checked files are looked for before anything is written, so a download folder that
+            // was emptied while the form was open does not leave a part without its images.
+            List<string> missing = listImages.CheckedItems.Cast<ListViewItem>().Where(item => !File.Exists((string)item.Tag)).Select(item => item.Text).ToList();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("These images are no longer in the download folder:\n" + string.Join("\n", missing.ToArray()), Text);
+                return;
+            }
             // An existing part folder is reused: Properties is rewritten and images with the same
-            // name are overwritten.
+            // name are overwritten. If creating fails, a folder made by this attempt is removed
+            // again; an existing one keeps its earlier Properties.
             string partFolder = componentFolder + "\\" + partNumber;
-            Directory.CreateDirectory(partFolder);
-            // Order in the file: part number, description, URL.
-            SerializeArray(partFolder + "\\Properties", new[] { partNumber, textDescription.Text, textUrl.Text });
-            foreach (ListViewItem item in listImages.CheckedItems)
-            {
-                File.Copy((string)item.Tag, partFolder + "\\" + item.Text, true);
+            bool newFolder = !Directory.Exists(partFolder);
+            try
+            {
+                Directory.CreateDirectory(partFolder);
+                foreach (ListViewItem item in listImages.CheckedItems)
+                {
+                    File.Copy((string)item.Tag, partFolder + "\\" + item.Text, true);
+                }
+                // Properties is written last, so a part folder only gets it once its images are in
+                // place. Order in the file: part number, description, URL.
+                SerializeArray(partFolder + "\\Properties", new[] { partNumber, textDescription.Text, textUrl.Text });
+            }
+            catch (IOException ex)
+            {
+                CreateFailed(partFolder, newFolder, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CreateFailed(partFolder, newFolder, ex);
+                return;
             }
             frmMain.main.TALK("Part created: " + partFolder);
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        /// <summary>The counterpart of frmMain.DeSerializeArray.</summary>
+        /// <summary>
+        /// Reports a failed create and removes the part folder if this attempt made it. A folder
+        /// that cannot be removed is left as it is, so the original error is still the one shown.
+        /// </summary>
+        private void CreateFailed(string partFolder, bool newFolder, Exception error)
+        {
+            if (newFolder)
+            {
+                try
+                {
+                    if (Directory.Exists(partFolder)) Directory.Delete(partFolder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            MessageBox.Show("The part could not be created:\n" + error.Message, Text);
+        }
+
+        /// <summary>
+        /// The counterpart of frmMain.DeSerializeArray. The array is written to a temporary file
+        /// first and only then put in place, so a failed write leaves an earlier Properties file
+        /// as it was.
+        /// </summary>
         private static void SerializeArray(string path, string[] values)
         {
-            using (FileStream stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(string[])).Serialize(stream, values);
+            string temp = path + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(temp))
+                {
+                    new XmlSerializer(typeof(string[])).Serialize(stream, values);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
             }
         }
     }
